The second boss behaves the same from full health to its last hit. It fires the same 18-shot fan every 0.6 seconds, with the same gaps, so the end of the fight feels no different from the start. I would like a final phase once the HP bar turns red. The boss should fire faster, and its fan should shift between volleys, so that finishing it off takes more care.

Right now Update adds Time.deltaTime to interval and fires once interval exceeds intervalDef, which Start sets to 0.6. Each volley starts deg at 280 and steps it by 20 nine times per muzzle, so every volley covers 280 to 440. Nothing in the firing path looks at the boss's health. Yet the file already tracks health in a handy form: sv, the bar step from 0 to 10. Both collision handlers recompute sv on every hit, and the bc table already paints steps 0 to 2 red. That red band is the natural trigger for a last phase, because the player can see it on the bar.

I will key the phase on sv rather than on hitLimit directly. sv is already scaled to the starting hit points through hitLimitb. The threshold therefore stays at three tenths of the boss's health at any roopNo, and it matches the colour change exactly. The threshold and the faster interval go into two fields, rageSv and intervalRage, initialised where they are declared. Start does not need to change. In Update, a local rage flag decides which interval the firing condition compares against. While raging, every second volley starts at 290 instead of 280. A rageOffset field toggles on each raging volley to track this, so consecutive fans interleave rather than repeat the same gaps. I prefer the offset to adding more shots per volley, because 18 shots at the faster rate already make a denser pattern.

Here is an example at roopNo 1, where hitLimitb is 400. At hitLimit 130, sv is (int)(3.25), which is 3, so there is no rage: the interval stays 0.6 and deg starts at 280, as today. At hitLimit 119, sv is (int)(2.975), which is 2. The boss now fires whenever interval passes 0.4, and its volleys alternate between starting at 280 and at 290. At full health sv is 10, as Start sets it, so the opening of the fight is unchanged. Hits from OnTriggerStay lower sv the same way collision hits do, so both damage paths lead into the phase.

There are a few edge cases. A ram sets des without recomputing sv, but des already blocks firing, so a stale sv does not matter. On offset volleys deg reaches 450 for the last shot. TamaE005round probably turns deg into a direction with sine and cosine, where 450 is the same as 90, but this still has to be checked. The comment that mentions only the 0.6-second interval and the one listing the deg values both need updating.

A test should pin down three things. At sv 3 the boss still waits 0.6 seconds between volleys. At sv 2 it fires after 0.4 seconds. While raging, the starting deg alternates between 280 and 290.

@@ -24,6 +24,11 @@
     private Vector3 Pos2;
     private float interval;
     private float intervalDef;
+    // Rage phase at low hit points: firing interval, highest bar step that triggers it, and the
+    // switch that shifts every second raging volley.
+    private float intervalRage = 0.4f;
+    private int rageSv = 2;
+    private bool rageOffset = false;
     GameObject BossBar;
     GameObject BossBarT;
     Slider bossSlider;
@@ -124,13 +129,24 @@
         Pos2.z = Pos2.z - 13;
 
         interval = interval + Time.deltaTime;
+        // Once the bar has fallen to step rageSv or lower (the red rows of bc), the boss rages:
+        // it fires every intervalRage seconds instead of intervalDef.
+        bool rage = sv <= rageSv;
+        float intervalNow = rage ? intervalRage : intervalDef;
         // Firing starts when the left muzzle is below z -410, which puts the boss itself below z
-        // -397. No volley count limits firing here, only the 0.6-second interval.
-        if (Pos1.z < -410 && !myShipCollision.des && !des && interval > intervalDef)
+        // -397. No volley count limits firing here, only the interval (0.6 seconds, or 0.4 while
+        // raging).
+        if (Pos1.z < -410 && !myShipCollision.des && !des && interval > intervalNow)
         {
             // Each muzzle fires nine shots with deg values 280, 300 and so on up to 440, making 18
-            // shots per volley, each with bulltmSpeed 17 + 2 × roopNo.
+            // shots per volley, each with bulltmSpeed 17 + 2 × roopNo. While raging, every second
+            // volley starts at 290 instead, so the gaps in the fan shift between volleys.
             float deg = 280;
+            if (rage)
+            {
+                if (rageOffset) { deg = deg + 10; }
+                rageOffset = !rageOffset;
+            }
             for (int i = 0; i < 9; i++)
             {
                 GameObject tama005Instance = Instantiate(tama005, Pos1, Quaternion.identity);
